Storing a slave's backup/restore CRC for a single linking info ignores the multi-setting the info names. The device goes to the counterpart search with whatever connection mapping it happens to carry, so a CRC meant for one setting can reach the master linked in another, or none. For ids above 1, the connection stored for that setting should decide, just as when a whole slave project is handled. If the setting's data cannot be found, report SlaveMultiSettingNotAvailable. A setting without a connection for the device must not fall back to the carried mapping. Id 1 and the caller's info stay untouched.

The overload that takes a CustomFsoeAliasDeviceAutoLinkingInfo rejects a MultiSettingId of zero or below, and then does nothing more with the number before it hands the info to StoreSlaveBackupRestoreCrcCore. Its own comment admits that no multi-setting lookup happens and that the device goes on with whatever mapping it already has. So the id and the mapping in one info can disagree, and nothing here notices.

The project-wide overload treats the same situation differently. When it holds multi-setting data it clones the device, clears the mapping to Guid.Empty, and maps the clone to the CustomFsoeConnectionGuid that the data records for the same SdsId. That is the behaviour I want in both places, because the connection belongs to the setting and not to the device object that a caller happens to have in hand.

Take an info with MultiSettingId 3 and a device with SdsId 5 whose current mapping is connection A, while the data for setting 3 records connection B for SdsId 5. Under the present lines the device reaches the core still mapped to A, and the core probably finds the counterpart of A and stores the CRC there. With the new lines the core receives a clone mapped to B, together with id 3, so the search starts from the connection that setting 3 really uses.

Now take the same device with MultiSettingId 1. The new block only runs when the id is greater than 1, so the info is passed on as the very object the caller supplied, with connection A. That is what happens today, and it should stay so: for the first setting the device's own mapping is the one that counts, which is also how the comment in the project-wide code describes the case without multi-setting data.

The mapping rule is short but easy to get subtly wrong, above all the reset to Guid.Empty before the lookup. I therefore move it into one private method, CloneWithMultiSettingMapping, and let both overloads call it. Copying the block into the second overload would work on the first day, but the two copies could drift apart again, which is the very kind of difference I am removing. Inside the method the two nested null checks on the found entry become one condition with the same meaning, so the project-wide path keeps its outcome.

Another way would be to have the single overload call the project-wide one and pick out its device from the results. I rule that out because the larger overload goes through every matching device, so storing one CRC would publish it for others as well. I could also ask callers to resolve the mapping before they call, but then every caller needs to know the rule, and a forgotten step gives a plausible result at the wrong master instead of a clear failure.

The lookup can fail in several ways: no MultiSettingHandler, no FreshestMultiSetting, no ProjectDataList, or no entry with the requested id. All of them return SlaveMultiSettingNotAvailable, a value this overload already gives for ids of zero or below, so callers need no new case. Falling back to the carried mapping there would be wrong, since it would quietly bring back the mismatch. I place the lookup after the helper is created, so the checks that come earlier keep their precedence and an info that stops at one of them still gets the same answer.

If the setting exists but holds no device with that SdsId, or holds one without a CustomFsoeConnectionGuid, the clone stays at Guid.Empty. I expect the linking helper to find no counterpart for an empty connection, which would end as a missing counterpart, but that depends on GetLinkedCounterParts and still has to be checked. Either way both overloads now give the helper the same input for that case.

I must not change the caller's objects. CreateMappingTo runs only on the clone, and I build a new info from the clone and the same MultiSettingId rather than assigning to the one passed in. A caller that keeps the info for display or for a retry therefore finds its device mapped as before. PublishBackupRestoreSlaveCrcPageViewModel calls StoreSlaveBackupRestoreCrc, and since neither public signature changes, that call still compiles. An info whose device already carries the right mapping for its setting simply gets that same mapping again.

The comments need care too: the one claiming that no lookup happens becomes false, and the file header should say that both overloads follow the setting's mapping. A test should pin down that id 3 with a stale mapping leads to the counterpart recorded for setting 3, that an unknown id yields SlaveMultiSettingNotAvailable without publishing, that a setting without a connection does not reach the stale counterpart, and that id 1 still uses the device's own mapping. It should also assert that the supplied info and its device are unchanged after the call.

@@ -6,7 +6,8 @@
  * CustomFsoeAliasDeviceAutomaticLinkingHelper, and pass it to StoreSlaveBackupRestoreCrcCore. That
  * method finds the linked counterpart and calls PublishSlaveBackupRestoreCrc on the counterpart
  * project's TargetSystemHandler. Each failure is reported as a StoreSlaveBackupRestoreCrcResults
- * value rather than thrown.
+ * value rather than thrown. For multi-setting ids above 1, both overloads take the device's
+ * connection mapping from the slave project's multi-setting data.
  */
 using System;
 using System.Collections.Generic;
@@ -133,25 +134,7 @@
                         }
                         else
                         {
-                            // The mapping changes below are made on the Clone() result, not on the
-                            // directory entry itself. The mapping is first reset to Guid.Empty. It
-                            // is then re-pointed only if the multi-setting data has a device with
-                            // the same SdsId and a CustomFsoeConnectionGuid; otherwise it stays at
-                            // Guid.Empty.
-                            correctResovledCustomFsoeAliasDevice = customFsoeAliasDevice.Clone() as CustomFsoeAliasDevice;
-                            correctResovledCustomFsoeAliasDevice.CreateMappingTo(Guid.Empty);
-
-                            if (msProjectData.SafetyAliasDevices != null)
-                            {
-                                var mSSafetyAliasDevice = msProjectData.SafetyAliasDevices.FirstOrDefault(x => x.SdsId == correctResovledCustomFsoeAliasDevice.SdsId);
-                                if (mSSafetyAliasDevice != null)
-                                {
-                                    if (mSSafetyAliasDevice.CustomFsoeConnectionGuid != null)
-                                    {
-                                        correctResovledCustomFsoeAliasDevice.CreateMappingTo(mSSafetyAliasDevice.CustomFsoeConnectionGuid.Value);
-                                    }
-                                }
-                            }
+                            correctResovledCustomFsoeAliasDevice = CloneWithMultiSettingMapping(customFsoeAliasDevice, msProjectData);
                         }
 
                         // MultiSettingId is carried in the info so the helper can resolve the
@@ -197,8 +180,8 @@
                     return StoreSlaveBackupRestoreCrcResults.SlaveAutoLinkingInfoInvalid;
                 }
 
-                // Unlike the project-wide overload, no multi-setting lookup happens here. The
-                // device in the info is passed on with whatever mapping it already has.
+                // As in the project-wide overload, ids of zero or below are rejected. Id 1 uses the
+                // device as it stands; ids above 1 are resolved with the multi-setting data below.
                 if (0 >= customFsoeAliasDeviceAutoLinkingInfo.MultiSettingId)
                 {
                     return StoreSlaveBackupRestoreCrcResults.SlaveMultiSettingNotAvailable;
@@ -258,13 +241,53 @@
 
                 var autoLinkingHelper = new CustomFsoeAliasDeviceAutomaticLinkingHelper(safetyApplicationLanguagePackage);
 
+                // The caller's info is never modified; a resolved mapping goes into a new info.
+                var resolvedAutoLinkingInfo = customFsoeAliasDeviceAutoLinkingInfo;
+                if (1 < customFsoeAliasDeviceAutoLinkingInfo.MultiSettingId)
+                {
+                    var multiSetting = safetyProjectNode.MultiSettingHandler == null ? null : safetyProjectNode.MultiSettingHandler.FreshestMultiSetting;
+                    if (multiSetting == null || multiSetting.ProjectDataList == null)
+                    {
+                        return StoreSlaveBackupRestoreCrcResults.SlaveMultiSettingNotAvailable;
+                    }
+
+                    var msProjectData = multiSetting.ProjectDataList.FirstOrDefault(x => customFsoeAliasDeviceAutoLinkingInfo.MultiSettingId == x.Id);
+                    if (msProjectData == null)
+                    {
+                        return StoreSlaveBackupRestoreCrcResults.SlaveMultiSettingNotAvailable;
+                    }
+
+                    var resolvedDevice = CloneWithMultiSettingMapping(customFsoeAliasDeviceAutoLinkingInfo.CustomFsoeAliasDevice, msProjectData);
+                    resolvedAutoLinkingInfo = new CustomFsoeAliasDeviceAutoLinkingInfo() { CustomFsoeAliasDevice = resolvedDevice, MultiSettingId = customFsoeAliasDeviceAutoLinkingInfo.MultiSettingId };
+                }
+
                 // Whatever the core method returns is passed back unchanged.
-                return StoreSlaveBackupRestoreCrcCore(autoLinkingHelper, customFsoeAliasDeviceAutoLinkingInfo, crc);
+                return StoreSlaveBackupRestoreCrcCore(autoLinkingHelper, resolvedAutoLinkingInfo, crc);
             }
             catch (Exception)
             {
                 return StoreSlaveBackupRestoreCrcResults.UnexpectedException;
             }
+        }
+
+        // The mapping changes are made on the Clone() result, not on the given device. The mapping
+        // is first reset to Guid.Empty. It is then re-pointed only if the multi-setting data has a
+        // device with the same SdsId and a CustomFsoeConnectionGuid; otherwise it stays at Guid.Empty.
+        private static CustomFsoeAliasDevice CloneWithMultiSettingMapping(CustomFsoeAliasDevice customFsoeAliasDevice, MsProjectData msProjectData)
+        {
+            var resolvedDevice = customFsoeAliasDevice.Clone() as CustomFsoeAliasDevice;
+            resolvedDevice.CreateMappingTo(Guid.Empty);
+
+            if (msProjectData.SafetyAliasDevices != null)
+            {
+                var mSSafetyAliasDevice = msProjectData.SafetyAliasDevices.FirstOrDefault(x => x.SdsId == resolvedDevice.SdsId);
+                if (mSSafetyAliasDevice != null && mSSafetyAliasDevice.CustomFsoeConnectionGuid != null)
+                {
+                    resolvedDevice.CreateMappingTo(mSSafetyAliasDevice.CustomFsoeConnectionGuid.Value);
+                }
+            }
+
+            return resolvedDevice;
         }
 
         /// <summary>
